Cells in our grid accept the three-dimensional border styles (inset, outset and their double and partial forms), but they all come out in the flat grid line colour. Raised and sunken borders therefore look the same and differ only by where their lines fall. We want an opt-in per-cell setting, tbShade3DBorders, that draws these styles with a dark and a light shade suited to the cell's back colour. Divider strips should follow the same shading. The default must stay off so existing grids look exactly as they do now, and cloned cells should keep the setting.

PaintBorder reads the edge styles from the grid's tbAdvancedCellBorderStyle and builds three pens. FillPen carries the back colour. LinePen is the grid colour, or the selection grid colour when the cell is selected. DarkPen and LightPen are both set to LinePen, and the comment above them says so openly: the inset, outset and double styles end up in one colour and differ only in where their lines go. An Outset left edge and an Inset left edge therefore look identical. Both are a single line at bounds.X in the grid colour. Every case that picks LightPen rather than DarkPen has no visible effect.

The class already contains the piece that is missing. AdjustedBorderPen takes a colour and always overwrites both ref pens. It gives the system ControlDark and ControlLightLight pens. When the colour sits close to one of those, it gives a derived shade instead: Dark or Light, or DarkDark or LightLight in high-contrast mode. The closeness thresholds are a squared distance of 1000 normally and 2000 under high contrast. Nothing in PaintBorder calls it. Wiring it in is the natural fix, and it rests on this class's own job of drawing borders. I don't need to invent a new colour scheme.

I make the shading opt-in rather than always on. Subclasses such as the image cell reach this PaintBorder through base.Paint, and whatever grids use them today rely on the flat look. A new protected field, m_Shade3DBorders, sits beside m_Enable and mSkipPaint and is set to false in the constructor. A public property, tbShade3DBorders, exposes it and follows the grid's tb prefix. Its setter requests a repaint through the existing Invalidate, but only when the value actually changes. Enabled invalidates on every set; I don't copy that, because a layout pass that sets shading on every cell of a column shouldn't queue a repaint for each unchanged one. Invalidate already does nothing while the cell is detached, so setting the flag on a template cell is harmless.

In PaintBorder, the two pens still start as LinePen. Then, if the flag is on, I call AdjustedBorderPen with cellStyle.BackColor. Which colour to feed it is the main choice. Paint fills the background with SelectionBackColor when the cell is selected and the selection background was requested. PaintBorder, though, only receives cellStyle and not paintParts, so it can't tell which of the two colours was actually painted. FillPen, which the partial outsets use to blank an edge, is already built from cellStyle.BackColor. Using the same back colour keeps the shading consistent with that blanking line. Selection still shows in single lines through LinePen, which I leave alone. Single borders keep LinePen whether shading is on or off.

The divider strips need the same treatment, or a shaded cell ends up with system-coloured strips. Today the column divider, filled at the left of bounds, takes its colour from the right border style: GridColor for Single, ControlLightLight for Inset, ControlDark otherwise. The row divider does the same from the bottom style. With shading on, I use LightPen.Color for the Inset branch and DarkPen.Color for the default branch. With shading off, both branches keep the system colours exactly as now.

This shouldn't be folded into the pens unconditionally. When the flag is off, LightPen and DarkPen are both LinePen, so their colours would turn every divider the grid colour and change existing output. That is why the divider switches check the flag themselves and don't just read the pens.

When the back colour is far from both system colours, AdjustedBorderPen hands back getPen(SystemColors.ControlDark) and getPen(SystemColors.ControlLightLight). The divider colours are then probably the same as today's. That holds if getPen returns a pen of the requested colour, which its use elsewhere here suggests. The divider colour only differs for back colours near the system shades, which is exactly where the system colour would have vanished into the background.

Take a cell with the flag on, an Outset left edge, an Outset right edge, and a back colour far from both system colours. Today both edges are drawn in the grid colour. With shading, the left edge at bounds.X is drawn in the ControlLightLight pen and the right edge at Right-1 in the ControlDark pen, which reads as raised. An Inset left edge becomes a dark line at bounds.X and an Inset right edge a light one at Right-1, which reads as sunken. The two styles finally look different.

Now take a back colour whose squared distance to ControlDark is 500, in normal mode. AdjustedBorderPen picks ControlPaint.Dark of the back colour for the dark pen. So an Outset right edge, and a column divider whose right style is Outset and falls into the default branch, are both drawn in that darker shade instead of ControlDark. Under high contrast the same colour would get DarkDark, because 500 is also under 2000.

The partial outset cases are affected too. They first blank the edge with FillPen and then draw a shorter line in LightPen on the left and top edges and DarkPen on the right and bottom edges. With shading, those short lines show real light and dark segments instead of grid-colour ones. The end trimming in every case is untouched; only colours change.

tbClone copies value type, style, texts, context menu, tag, selection and value. The image, album, lyrics and text box cells call it when cloning, probably from their Clone overrides. DataGridView copies a column's CellTemplate into new rows by cloning, so the flag has to travel with tbClone. Otherwise a template set to shading would produce plain cells. I assign the field directly on the target rather than the property, so cloning a detached cell triggers no repaint request. Protected access through a tbDataGridViewCell reference is legal inside this class.

Several comments have to change. The pens comment no longer holds unconditionally. The constructor summary should mention the new default. The tbClone summary should list the shading flag. The file header should say that the shading is opt-in. The header's description of divider strips and edge trimming stays true.

No other file needs to change. The property is new and defaults to off. The existing calls — MouseDown from the grid, Invalidate from the button and text box cells, tbClone from subclasses, the column's new tbDataGridViewCell() — all compile and behave as before.

A test should render a cell with each three-dimensional style twice. With the flag off, the output should match today's pixels, including divider strips. With it on, an Inset top edge at bounds.Y should be in the dark colour and an Outset left edge in the light one, while Single edges stay in the grid or selection grid colour. It should also check that setting the same value twice causes no repaint and that a cloned text box cell keeps the flag.

@@ -4,7 +4,9 @@
  * paint arguments. Paint fills the background, using the selection colour when the cell is
  * selected and that part was requested, and then calls PaintBorder. PaintBorder first paints the
  * column and row divider strips and shrinks the bounds by them, then draws each of the four edges
- * by its border style, trimming line ends where neighbouring edges meet at a corner. Mouse
+ * by its border style, trimming line ends where neighbouring edges meet at a corner. An opt-in
+ * shading setting draws the inset, outset and double styles, and the matching divider strips, in
+ * dark and light shades suited to the back colour instead of the flat line colour. Mouse
  * movement records the grid's hover row and repaints the old and new rows, while Enabled and
  * Invalidate also request repaints through the grid. tbClone copies this cell's state into another
  * cell.
@@ -31,17 +33,23 @@
         /// Backing value for Enabled; true after construction.
         /// </summary>
         protected bool m_Enable;
+        /// <summary>
+        /// Backing value for tbShade3DBorders; false after construction, so three-dimensional
+        /// border styles draw in the flat line colour unless a caller opts in.
+        /// </summary>
+        protected bool m_Shade3DBorders;
         #endregion
 
         #region Public
         /// <summary>
-        /// A new cell starts enabled, with painting not skipped.
+        /// A new cell starts enabled, with painting not skipped and with unshaded borders.
         /// </summary>
         public tbDataGridViewCell()
             : base()
         {
             mSkipPaint = false;
             m_Enable = true;
+            m_Shade3DBorders = false;
         }
         #endregion
 
@@ -68,6 +76,25 @@
                     m_Enable = value;
                 }
                 Invalidate();
+            }
+        }
+        /// <summary>
+        /// When true, the inset, outset and double border styles are drawn with a dark and a light
+        /// pen chosen by AdjustedBorderPen from the cell's back colour, and the Inset and default
+        /// divider strips take those pens' colours. When false, as after construction, those styles
+        /// draw in the single line colour. Single borders are unaffected either way. Changing the
+        /// value requests a repaint; setting the same value again does nothing.
+        /// </summary>
+        public bool tbShade3DBorders
+        {
+            get { return m_Shade3DBorders; }
+            set
+            {
+                if (m_Shade3DBorders != value)
+                {
+                    m_Shade3DBorders = value;
+                    Invalidate();
+                }
             }
         }
         /// <summary>
@@ -202,10 +229,17 @@
             // carries the back colour, so a partial outset can blank an edge before drawing a
             // shorter line over it.
             Pen LinePen = Selected ? g.getPen(g.tbSelectGridColor) : g.getPen(g.GridColor);
-            // Dark and light pens both start as the line pen, so in this method the inset, outset
+            // Dark and light pens both start as the line pen, so without shading the inset, outset
             // and double styles draw in that one colour and differ only in where their lines go.
             Pen DarkPen = LinePen;
             Pen LightPen = LinePen;
+            // With shading on, both pens are replaced by a dark and a light shade for the back
+            // colour, the same colour FillPen uses, so raised and sunken edges look different.
+            // Selection does not change them; only single lines use the selection grid colour.
+            if (m_Shade3DBorders)
+            {
+                AdjustedBorderPen(cellStyle.BackColor, ref DarkPen, ref LightPen);
+            }
             // Column divider width; zero for a cell with no owning column.
             int VAdjusted = (OwningColumn == null) ? 0 : OwningColumn.DividerWidth;
             if (VAdjusted != 0)
@@ -221,11 +255,13 @@
                     case DataGridViewAdvancedCellBorderStyle.Single:
                         vc = g.getPen(g.GridColor).Color;
                         break;
+                    // With shading on, the strip follows the light and dark pens so it matches the
+                    // shaded edges; otherwise the system colours are used as before.
                     case DataGridViewAdvancedCellBorderStyle.Inset:
-                        vc = SystemColors.ControlLightLight;
+                        vc = m_Shade3DBorders ? LightPen.Color : SystemColors.ControlLightLight;
                         break;
                     default:
-                        vc = SystemColors.ControlDark;
+                        vc = m_Shade3DBorders ? DarkPen.Color : SystemColors.ControlDark;
                         break;
                 }
                 // The strip is filled at the left edge of bounds, in a colour picked from the
@@ -252,11 +288,12 @@
                     case DataGridViewAdvancedCellBorderStyle.Single:
                         lc = g.getPen(g.GridColor).Color;
                         break;
+                    // Shaded exactly like the column divider strip above.
                     case DataGridViewAdvancedCellBorderStyle.Inset:
-                        lc = SystemColors.ControlLightLight;
+                        lc = m_Shade3DBorders ? LightPen.Color : SystemColors.ControlLightLight;
                         break;
                     default:
-                        lc = SystemColors.ControlDark;
+                        lc = m_Shade3DBorders ? DarkPen.Color : SystemColors.ControlDark;
                         break;
                 }
                 // Example: Bottom 30 and a divider of 1 fill row y 29 across the remaining width,
@@ -570,8 +607,8 @@
                 PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
         }
         /// <summary>
-        /// Copies this cell's value type, style, texts, context menu and tag into cell, plus
-        /// selection and value where the conditions below allow.
+        /// Copies this cell's value type, style, texts, context menu, border shading setting and
+        /// tag into cell, plus selection and value where the conditions below allow.
         /// </summary>
         protected void tbClone(tbDataGridViewCell cell)
         {
@@ -581,6 +618,8 @@
             cell.ErrorText = ErrorText;
             cell.ToolTipText = ToolTipText;
             cell.ContextMenuStrip = ContextMenuStrip;
+            // Set through the field, so cloning requests no repaint of the target cell.
+            cell.m_Shade3DBorders = m_Shade3DBorders;
             // Selection is copied only when the target cell already belongs to a grid.
             if (cell.DataGridView != null)
             {
